The JSON helper is on the path of every HTTP reply, and several endpoints call its string-escaping routine once per item while building large listings of names, categories and shader entries. Each escaped value currently costs a fresh string builder, a copied result string and one append per character, and every control character also allocates a formatted number. Inside the dictionary writer, escaped keys and values are built as separate strings and then copied again. The output should stay byte-for-byte identical while producing far less garbage and doing less per-character work, especially for ordinary strings that need no escaping.

Today `Esc` is the single escaping routine. For every call it allocates a `StringBuilder` sized to the input plus two, appends characters one at a time inside a `foreach` with a `switch`, and finally materialises a new string. For control characters below a space it calls `((int)c).ToString("x4")`, which allocates a small string each time. `Write` and `Ok` use `Esc` as well: the key in `Ok`, string values, dictionary keys and the fallback branch for enums and other non-numeric values all go through `sb.Append(Esc(...))`. So a value that is already headed into a builder is first escaped into a second builder, turned into a string, and then copied into the outer builder.

This matters because the callers use the helper heavily. They build replies for thumbnail lists, scene colours and export defaults by looping and calling `Json.Esc` on each name, category or shader name. They also route whole result dictionaries and nested collections through `Json.Ok`. The per-value builder, the intermediate string and the per-character append calls scale with the number of items, and all of it is short-lived garbage in a game process where GC pauses are noticeable.

My fix is to separate the escaping logic from string production. A new internal `EscTo(StringBuilder sb, string s)` writes the quoted, escaped form straight into a caller's builder. Instead of appending character by character, it tracks the start of the current run of plain characters. It flushes that run with `sb.Append(s, run, i - run)` only when it reaches a character that needs escaping, and once more at the end. `Write` and `Ok` then call `EscTo` directly, which removes the intermediate builder and string for every key and string value. `Esc` keeps its public signature and its documented behaviour for external callers. It first scans for any character that needs escaping. If none is found, which is the normal case for names, it returns `"\"" + s + "\""` as a single concatenation with no builder at all. Otherwise it creates one builder and delegates to `EscTo`.

I considered keeping only `Esc` and reusing a cached builder across calls. That would introduce shared state in a static class that may be reached from the HTTP thread and the game's main thread, which is an unnecessary risk. Writing into the builder the caller already owns is thread-neutral and removes more work. I also thought about changing the callers to use `EscTo`, but that is outside this file. The fast path in `Esc` already covers them well.

The control-character branch gets a small lookup instead of number formatting. The condition is `c < ' '`, so the code point is at most 0x1F and the high byte is always zero. The output is therefore `\u00` followed by two lowercase hex digits taken from a private `Hex` string, `"0123456789abcdef"`. This matches what `ToString("x4")` produced: for U+0001 both give `\u0001`, and for U+001F both give `\u001f`. Newline, carriage return and tab are also below a space, but they are still caught by their own `case` labels before the default, exactly as now.

The test for "needs escaping" must match the old switch exactly. A character needs escaping if it is below a space, or is a double quote, or is a backslash. Every other character, including non-ASCII text such as Chinese names, was appended unchanged before and must still be copied through as part of a run. I use the same predicate in both the fast scan in `Esc` and the run loop in `EscTo` so the two cannot drift apart.

Null handling stays the same. `Esc(null)` still returns the bare word `null`, and `EscTo` appends `null` for a null input. This matters because `Write` passes `Convert.ToString(de.Key, inv)` and the fallback `Convert.ToString(v, inv)`, which could in principle be null. An empty string takes the fast path and yields `""` with its quotes, as before.

Two worked examples. `Json.Ok` with a single entry `"name"` → `"x"` currently produces `{"ok":true,"name":"x"}` and allocates two escape builders and two intermediate strings along the way. With the new code it produces the identical text and writes both pieces straight into the one outer builder. `Json.Esc("a\u0001b")` currently returns the ten characters `"a\u0001b"` after allocating a builder and a formatted `"0001"`. With the new code the scan stops at index 1, one builder is made, `a` is flushed as a run, `\u0001` is written from the lookup table, `b` is flushed at the end, and the result is the same string.

In `Ok` I also give the builder an initial capacity of 256 instead of the default. Even a small reply with a couple of entries would otherwise grow the buffer several times, while larger replies still grow as needed. The `ok` key skip and the order of entries are unchanged. `Err` is a single concatenation around `Esc` and benefits from the fast path with no change of its own.

A test should pin the exact output for strings containing each of `"`, `\`, `\n`, `\r`, `\t`, a lone control character such as U+001F, and non-ASCII text. It should cover escapes at the first and last position and adjacent to each other, so that the run boundaries are exercised. It should also check `Esc(null)`, the empty string, and an `Ok` dictionary containing nested dictionaries, lists and enum values, comparing each result against the output the current implementation gives.

@@ -9,14 +9,18 @@
     // 接口应答 JSON：{"ok":true,...} / {"ok":false,"error":...}，数值一律 invariant culture
     internal static class Json
     {
+        const string Hex = "0123456789abcdef";
+
         public static string Ok(Dictionary<string, object> d)
         {
-            StringBuilder sb = new StringBuilder("{\"ok\":true");
+            StringBuilder sb = new StringBuilder("{\"ok\":true", 256);
             foreach (KeyValuePair<string, object> kv in d)
             {
                 // 调用方自带的 ok 键不重复写
                 if (kv.Key == "ok") continue;
-                sb.Append(',').Append(Esc(kv.Key)).Append(':');
+                sb.Append(',');
+                EscTo(sb, kv.Key);
+                sb.Append(':');
                 Write(sb, kv.Value);
             }
             return sb.Append('}').ToString();
@@ -28,9 +32,29 @@
         public static string Esc(string s)
         {
             if (s == null) return "null";
-            StringBuilder sb = new StringBuilder(s.Length + 2).Append('"');
-            foreach (char c in s)
+            // 常见情况：无需转义，直接拼接，不建 StringBuilder
+            int i = 0;
+            while (i < s.Length && !NeedsEsc(s[i])) i++;
+            if (i == s.Length) return "\"" + s + "\"";
+            StringBuilder sb = new StringBuilder(s.Length + 8);
+            EscTo(sb, s);
+            return sb.ToString();
+        }
+
+        static bool NeedsEsc(char c) { return c < ' ' || c == '"' || c == '\\'; }
+
+        /// <summary>把带引号的 JSON 字符串直接写进 sb；null 写作 null。无需转义的连续字符整段追加。</summary>
+        internal static void EscTo(StringBuilder sb, string s)
+        {
+            if (s == null) { sb.Append("null"); return; }
+            sb.Append('"');
+            int run = 0;
+            for (int i = 0; i < s.Length; i++)
             {
+                char c = s[i];
+                if (!NeedsEsc(c)) continue;
+                if (i > run) sb.Append(s, run, i - run);
+                run = i + 1;
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -39,18 +63,20 @@
                     case '\r': sb.Append("\\r"); break;
                     case '\t': sb.Append("\\t"); break;
                     default:
-                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4")); else sb.Append(c);
+                        // 只剩 < 0x20 的控制字符，高字节恒为 0
+                        sb.Append("\\u00").Append(Hex[(c >> 4) & 0xF]).Append(Hex[c & 0xF]);
                         break;
                 }
             }
-            return sb.Append('"').ToString();
+            if (s.Length > run) sb.Append(s, run, s.Length - run);
+            sb.Append('"');
         }
 
         static void Write(StringBuilder sb, object v)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
             if (v == null) sb.Append("null");
-            else if (v is string) sb.Append(Esc((string)v));
+            else if (v is string) EscTo(sb, (string)v);
             else if (v is bool) sb.Append((bool)v ? "true" : "false");
             else if (v is IDictionary)
             {
@@ -60,7 +86,8 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    sb.Append(Esc(Convert.ToString(de.Key, inv))).Append(':');
+                    EscTo(sb, Convert.ToString(de.Key, inv));
+                    sb.Append(':');
                     Write(sb, de.Value);
                 }
                 sb.Append('}');
@@ -87,7 +114,7 @@
             {
                 TypeCode tc = Type.GetTypeCode(v.GetType());
                 if (tc >= TypeCode.SByte && tc <= TypeCode.Decimal && !(v is Enum)) sb.Append(Convert.ToString(v, inv));
-                else sb.Append(Esc(Convert.ToString(v, inv)));
+                else EscTo(sb, Convert.ToString(v, inv));
             }
         }
     }
